GetInsertBySplicingCommand cannot cope with an empty list of keyword rules. It still hands back a command, but the SQL stops in a truncated VALUES keyword, so the failure only appears as a syntax error when something runs it, far from the cause. Having no rules to store is an ordinary situation, not a mistake. An empty list should give a command that is valid, can be run like any other and inserts nothing, whichever insert pattern is asked for. For lists with at least one model, the SQL text must stay exactly as it is today.

The method builds its INSERT by splicing text. It writes the pattern keywords, the table name and an opening parenthesis, then the column names, then a closing parenthesis with VALUES, and after that one tuple per model. Every tuple ends in a comma, including the last, so once the loop is done a Remove call drops the final character of the builder.

That last step is where the empty list goes wrong. Remove assumes that the final character is a comma, and this holds only if the loop has run at least once. With no models the builder ends in VALUES, and the trim eats the S. The existing comment beside the loop says as much: the method expects at least one model, and otherwise loses a character of VALUES.

Take an empty list, and assume for illustration that the column names match their enum members. The statement today finishes with `MinBidType`) VALUE and nothing more. SQLite has no INSERT form like that, so it should refuse the statement when it is prepared. The command object itself looks healthy: it has a connection, a text and an empty parameter array. The error therefore belongs to whoever runs it, who sees a syntax complaint about a very long statement and no hint that the list was empty.

Skipping the trim when there are no models is not enough. The text would then end in a complete VALUES with no tuple behind it, which is just as invalid. The VALUES form needs at least one row, so an empty list needs a different source of rows or a different kind of answer altogether.

One answer is to return null. I don't want that, because the method returns a command in every case today, and anything that collects commands or reads SqlText would swap a SQL error for a null reference. Another is to throw an ArgumentException. It is clearer than a syntax error, but it treats an empty batch as misuse, and every caller would need its own check for a case that has an obvious meaning: insert nothing.

So I keep an INSERT and let it draw its rows from a SELECT that matches none. SQLite accepts INSERT INTO a table with a column list followed by SELECT, and with WHERE 0 the query yields no rows. The statement stays the same kind of command as before, so code that executes it as a non-query should simply find zero rows affected. A bare SELECT would be shorter, but it would turn an insert command into a query, which may be reported differently by whatever executes it.

The pattern argument keeps its role. The text from GetInsertPatternStr still stands before INTO and is produced the same way for both forms. As long as those keywords are one of SQLite's insert or replace forms, which the INTO after them strongly suggests, they go with a SELECT source as well as with VALUES. I don't need to branch on EInsertPattern at all.

The SELECT has to return as many columns as the INSERT names, because SQLite checks that when it prepares the statement, even if no row comes back. A star would tie this to the physical table, which may well hold a column the insert list leaves out, such as a generated key. Seventy literal NULLs would work, but they are one more count to keep in step by hand. Naming the same columns again from the same table is always right if the insert list itself is right.

That means the column list is needed twice for an empty list, and I don't want two copies of seventy Append calls. I move the boundaries so that those calls sit in a private helper, AppendInsertColumns, which takes the builder and writes only names and commas. The final MinBidType call therefore loses its closing parenthesis and VALUES, since neither belongs inside a SELECT list. The individual column calls keep their order and their builder variable name, so the helper reads as the list did before.

The tuple loop becomes a second helper, AppendValueTuples, which starts by writing VALUES and ends with the trim. The trim is safe there because the public method enters it only when models.Count is above zero. The third helper, AppendEmptySelect, writes the SELECT with the shared column list and the false condition. The public method is then short enough to show both forms side by side, and it still ends by building the ICommand from the connection, the text and the empty parameter array.

For a filled list the text has to come out character for character the same. The old code wrote the parenthesis, a space and VALUES directly after the last column's backtick. Now the public method writes the parenthesis and the helper writes the space and VALUES, with no space after it. Two models therefore still give ) VALUES(...),(...) with the last comma gone, and one model still gives ) VALUES(...).

An empty list now ends in `MinBidType`) SELECT `KeyWordID`, and so on through `MinBidType`, then FROM the table WHERE 0. No trim touches that text, so no character is lost. The statement still needs the table to exist with those columns, as any insert into it does, so a missing table stays an error instead of being hidden. A null list is a separate matter: the old loop failed on it with a null reference, and reading Count does the same, so I leave that alone.

Callers see no new signature. DBidKeywordRules derives from this base class in the same project and inherits the method, with the same parameters and the same default pattern. The helpers are private and static, so they add nothing that a subclass could override or depend on. A few comments do need to follow: the one that says at least one model is expected, the one that says the last column appends VALUES, and the one on MinBidType that speaks of it closing the list.

A test should pin three things. An empty list gives a command whose SQL prepares and runs against a real SQLite table and leaves its row count unchanged, ideally once per insert pattern and once with rows already in the table. One model and two models give exactly the text they give now, with VALUES directly followed by the first parenthesis and no trailing comma. The empty form should also be run against a table with one extra column, because that is the case a star would break.

@@ -5,6 +5,10 @@
  * into SQL text placed directly in the statement. Because the values sit in the text itself, the
  * command's parameter array is always empty. The column list and each tuple must stay in the same
  * order, since the database matches values to columns only by position.
+ *
+ * An empty list has no tuples to write, and VALUES without a tuple is not valid SQL. The INSERT
+ * then takes its rows from a SELECT that repeats the column list and matches nothing, so the
+ * command can still be run and simply inserts no rows.
  */
 using ColumnName = Pro.BidQH360.Model.BidData.ColumnName;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
 		/// <param name="connection">MBidKeywordRules 中的 DbConnection</param>
 		/// <param name="models"> MBidKeywordRules 的数据集合</param>
 		/// <param name="pattern">插入模式</param>
+		/// <returns>
+		/// An unexecuted command that inserts one row per model. For an empty list the command is
+		/// still valid SQL, and running it inserts nothing.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICommand GetInsertBySplicingCommand(DbConnection connection, List<MBidKeywordRules> models, EInsertPattern pattern = EInsertPattern.Append)
 		{
@@ -47,6 +55,40 @@
 			// argument, which defaults to EInsertPattern.Append. The table and column names are
 			// wrapped in backticks, a form of identifier quoting that SQLite accepts.
 			stringBuilder.Append($@"{MySQLTools.GetInsertPatternStr(pattern)} INTO `{MBidKeywordRulesBase.TableName}` (" );
+			AppendInsertColumns(stringBuilder);
+			stringBuilder.Append(@")");
+			// VALUES needs at least one tuple, so an empty list takes its rows from a SELECT that
+			// returns none. Both forms follow the same header and column list.
+			if (models.Count > 0)
+			{
+				AppendValueTuples(stringBuilder, models);
+			}
+			else
+			{
+				AppendEmptySelect(stringBuilder);
+			}
+			// The command only pairs the finished SQL text with the caller's connection and the
+			// empty parameter array. Opening the connection, running the command and handling
+			// transactions are left to whatever receives the ICommand.
+			ICommand result = new ICommand
+			{
+				Connection = connection,
+				SqlText = stringBuilder.ToString(),
+				Parameters = sQLiteParameters.ToArray()
+			};
+			// Returns the unexecuted command. The method is virtual, so a subclass can build the
+			// statement differently. NoInlining keeps the JIT from inlining this method into its
+			// callers.
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the quoted column names, separated by commas and without surrounding
+		/// parentheses, so that the same list can serve the INSERT header and a SELECT.
+		/// </summary>
+		/// <param name="stringBuilder">The statement being built</param>
+		private static void AppendInsertColumns(StringBuilder stringBuilder)
+		{
 			// Each column name comes from GetColumnString for one ColumnName.EBidKeywordRules
 			// member. All 70 names follow this pattern, and their order here sets the order every
 			// value tuple below must keep.
@@ -119,13 +161,23 @@
 			stringBuilder.Append($@"`{MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.TabNum)}`,");
 			stringBuilder.Append($@"`{MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.OutOfTimeInterval)}`,");
 			stringBuilder.Append($@"`{MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.RuleMode)}`,");
-			// The last column closes the column list without a trailing comma and appends VALUES.
+			// The last column has no trailing comma. Whatever follows the list, such as the closing
+			// parenthesis of the INSERT header, is left to the caller.
+			stringBuilder.Append($@"`{MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MinBidType)}`");
+		}
+
+		/// <summary>
+		/// Appends VALUES and one parenthesised tuple per model. The list must hold at least one
+		/// model, because the trim at the end relies on the comma left by the last tuple.
+		/// </summary>
+		/// <param name="stringBuilder">The statement being built, ending after its column list</param>
+		/// <param name="models">The models to write, not empty</param>
+		private static void AppendValueTuples(StringBuilder stringBuilder, List<MBidKeywordRules> models)
+		{
 			// No space is added after VALUES, so the first tuple's opening parenthesis follows it
 			// directly.
-			stringBuilder.Append($@"`{MBidKeywordRulesBase.GetColumnString(ColumnName.EBidKeywordRules.MinBidType)}`) VALUES");
-			// Adds one tuple per model, in list order. The method expects at least one model. With
-			// an empty list, no tuple is written, and the trim below removes the last character of
-			// VALUES instead of a comma.
+			stringBuilder.Append(@" VALUES");
+			// Adds one tuple per model, in list order.
 			foreach(MBidKeywordRules m in models)
 			{
 				// Opens this model's tuple. The 70 values that follow must line up one-for-one
@@ -210,8 +262,7 @@
 				stringBuilder.Append($@"{MySQLTools.GetSplicingStr(m.Tabs)},");
 				stringBuilder.Append($@"{MySQLTools.GetSplicingStr(m.TabNum)},");
 				// OutOfTimeInterval, RuleMode and MinBidType are cast to int like the other
-				// integer-coded properties. MinBidType matches the final column, which closed the
-				// column list.
+				// integer-coded properties. MinBidType matches the final column of the list.
 				stringBuilder.Append($@"{MySQLTools.GetSplicingStr((int)m.OutOfTimeInterval)},");
 				stringBuilder.Append($@"{MySQLTools.GetSplicingStr((int)m.RuleMode)},");
 				// Each tuple ends with "),", so every row, including the last, is followed by a
@@ -222,19 +273,21 @@
 			// "VALUES(...),(...)," and after this call "VALUES(...),(...)", which is valid
 			// multi-row INSERT syntax.
 			stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			// The command only pairs the finished SQL text with the caller's connection and the
-			// empty parameter array. Opening the connection, running the command and handling
-			// transactions are left to whatever receives the ICommand.
-			ICommand result = new ICommand
-			{
-				Connection = connection,
-				SqlText = stringBuilder.ToString(),
-				Parameters = sQLiteParameters.ToArray()
-			};
-			// Returns the unexecuted command. The method is virtual, so a subclass can build the
-			// statement differently. NoInlining keeps the JIT from inlining this method into its
-			// callers.
-			return result;
+		}
+
+		/// <summary>
+		/// Appends a SELECT that returns no rows, as the row source of an INSERT for an empty list.
+		/// </summary>
+		/// <param name="stringBuilder">The statement being built, ending after its column list</param>
+		private static void AppendEmptySelect(StringBuilder stringBuilder)
+		{
+			// SQLite compares the number of selected columns with the INSERT column list even when
+			// no row comes back. Repeating the same list keeps the two equal, which * would not do
+			// if the table has a column that the INSERT leaves out.
+			stringBuilder.Append(@" SELECT ");
+			AppendInsertColumns(stringBuilder);
+			// WHERE 0 is never true, so nothing is read from the table and nothing is inserted.
+			stringBuilder.Append($@" FROM `{MBidKeywordRulesBase.TableName}` WHERE 0");
 		}
 	}
 }
